Camera shake does not work. `TriggerShake` on the camera manager stores a duration, an intensity and a start position, but nothing ever moves the camera, so every shake request does nothing. A working shake also has to coexist with the left and right pans around team setup. A shake must not pull the camera back to where it started mid-pan, and a pan must not bake a shake displacement into its target. Shakes should fade out, follow the same pause rule as the pans, leave the camera exactly at rest when they end, and not be cancelled by a weaker overlapping hit.

Right now `TriggerShake(duration, intensity)` only writes three fields: `shakeDuration`, `shakeIntensity` and `originalPosition`, which is taken from `transform.localPosition`. `Update` is empty and `dampingSpeed` is never read. Nothing applies a displacement, so a call such as `TriggerShake(0.5f, 0.3f)` leaves the camera where it is. `shakeDuration` also stays at 0.5 forever, because nothing counts it down.

The fields hint at the usual pattern. Each frame, set the position to `originalPosition` plus a random offset, and restore `originalPosition` at the end. That pattern conflicts with `DoMove`. The pan moves `transform.position` toward x = 2.5 or x = -1 every frame. If a shake starts during a pan and keeps writing `originalPosition + jitter`, it pins the camera to the spot where the shake began. The pan's Lerp and the shake then overwrite each other every frame. When the shake ends, restoring `originalPosition` would snap the camera back along the pan path. `OnEnable` also captures `originalPosition` once, which is stale by the time the camera has panned right.

The opposite direction has a problem as well. `DoMove` reads `transform.position.y` to build its target and compares the raw `transform.position` against that target. If the camera is displaced by a shake when a pan starts, that displacement becomes part of the target height. The arrival check would then be measuring jitter rather than travel.

So I am not going to restore an absolute position. I will treat the shake as an offset layered on top of a base position. I keep a `currentShakeOffset` field. The base position is `transform.position - currentShakeOffset`, and a small private `GetBasePosition` helper returns it. The pan moves the base position, the shake replaces the offset, and the camera always sits at base plus offset. Neither effect has to know what the other is doing. This makes `originalPosition` pointless. I drop it along with the `OnEnable` that only existed to fill it, and the doc comment that described it goes with it.

In `DoMove`, the target is built from `GetBasePosition().y` instead of `transform.position.y`. The loop condition compares the base x and y against the target, and keeps the 0.005 threshold. Each step lerps the base position and then writes `basePosition + currentShakeOffset` back to `transform.position`. The base is re-read every iteration through the helper. `Update` runs before coroutines resume after `yield return null`, so by the time the pan steps, the shake has already swapped in a fresh offset. Stripping whatever offset is current at that moment keeps the subtraction consistent. The z coordinate stays at -10 because the target z is -10 and the shake offset is built with z = 0. The comment about only x and y being compared stays true, and I extend it to say those are the base coordinates.

`Update` carries the shake itself. If `shakeDuration` is not positive, it returns and touches nothing, so an idle camera costs no writes. If `Time.timeScale` is zero, it also returns. That matches the pan, which holds still while the game is paused. The shake freezes with its last offset and resumes afterwards. Otherwise it counts down with `Time.unscaledDeltaTime * dampingSpeed`. Unscaled time matches the pan, so slow motion does not stretch the shake, and `dampingSpeed` finally has a job. The offset is `Random.insideUnitCircle` scaled by the intensity and by a fade factor, `shakeDuration / shakeTotalDuration`, placed into x and y only. `Random` resolves to the Unity one, because the file imports `UnityEngine` and not `System`.

The fade needs the full length of the shake, so I add `shakeTotalDuration`. Without a fade the camera would jitter at full strength and then stop dead on the last frame, which reads badly. A linear falloff is the simplest choice that still ends at zero amplitude.

When the countdown crosses zero, `Update` clamps `shakeDuration` to 0 and clears `currentShakeOffset`. It then writes the bare base position. This is what guarantees the camera ends exactly at its resting or panning spot rather than a stray fraction of a unit off. For example, with `TriggerShake(0.5f, 0.3f)` at 60 fps and `dampingSpeed` 1, the first frame leaves about 0.483 of 0.5 remaining. The offset then lies within a radius of about 0.29 around the base. About thirty frames later the countdown runs out and the camera sits exactly on the base position again.

`TriggerShake` changes in how it combines overlapping requests. Today a second call simply overwrites both values. If a heavy hit is followed by a light one, the light one would cut the heavy shake down. I compute the intensity still remaining in the current shake as `shakeIntensity * shakeDuration / shakeTotalDuration`. When no shake is running, that value is 0. The new intensity is the larger of that and the requested one, and the new duration is the larger of the remaining and the requested duration. The total is reset to the new duration, so the fade restarts from the new peak.

Take `TriggerShake(1f, 0.6f)`, and half a second later `TriggerShake(0.2f, 0.2f)`. The remaining intensity is 0.6 × 0.5 / 1 = 0.3, so the shake continues at 0.3 for 0.5 seconds and fades from there. There is no jump. Under the old lines the second call would have set intensity 0.2 and duration 0.2, though nothing would have moved either way.

A call with a non-positive duration or intensity now returns without touching the state. Such a call can only mean "no shake". Letting a zero duration reset `shakeTotalDuration` to zero would wipe out a running shake, which is not what a caller would expect. Callers that pass sensible values are unaffected, and the method signature is unchanged.

I also add two public members. `StopShake` cancels a shake immediately and puts the camera back on its base position. `IsShaking` is a read-only flag for code that wants to avoid stacking effects. `OnDisable` calls `StopShake`, so disabling the camera object mid-shake does not leave it displaced the next time it is enabled. This covers what `OnEnable` vaguely tried to handle before. The header comment at the top of the class currently says `TriggerShake` records a duration, an intensity and a start position. That would be false after this work, so I rewrite it to describe the fading offset shake.

Pan behaviour without a shake is unchanged. With `currentShakeOffset` at zero, the base position equals `transform.position`, the target and loop condition reduce to the old expressions, and each step writes the same Lerp result as before. `StartMove`, `MoveForLVStartBack` and all the mode and tutorial routing after arrival are untouched.

A test should pin down several things. A shake with no pan returns the camera exactly to its starting position once the duration elapses. A shake keeps its offset and does not count down while `Time.timeScale` is 0. A pan started during a shake still arrives within 0.005 of x = 2.5 or x = -1 at y = 0 and z = -10, and then goes on to set `LevelState.Prepare` on the left arrival as before. A weaker `TriggerShake` during a stronger one neither shortens nor weakens it. Invalid arguments leave a running shake alone, and `StopShake` and `OnDisable` clear the offset.

@@ -3,8 +3,8 @@
  * setup. StartMove pans right; when that pan ends, DoMove routes by the level's Mode text, either
  * opening team configuration and the card bar or calling MoveForLVStartBack at once, and shows
  * tutorials on some levels. MoveForLVStartBack stores the newly chosen cards, pans left and, on
- * arrival, sets the level state to Prepare. TriggerShake records a duration, an intensity and a
- * start position.
+ * arrival, sets the level state to Prepare. TriggerShake starts a shake that fades out over its
+ * duration and rides on top of any pan as an offset, so shaking and panning never undo each other.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,14 @@
     /// </summary>
     private float speed;
 
+    /// <summary>
+    /// True while a shake started by TriggerShake is still running.
+    /// </summary>
+    public bool IsShaking
+    {
+        get { return shakeDuration > 0; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -39,10 +47,13 @@
 
     IEnumerator DoMove(float targetPosX, float speed, bool isToRight)
     {
-        Vector3 target = new Vector3(targetPosX, transform.position.y, -10);
-
-        // Compares only x and y and stops within 0.005 units; z is held at -10.
-        while (Vector2.Distance(target, new Vector2(transform.position.x, transform.position.y)) > 0.005f)
+        // The pan works on the base position with any shake offset taken out, so a shake that is
+        // running when the pan starts does not shift the target height.
+        Vector3 basePosition = GetBasePosition();
+        Vector3 target = new Vector3(targetPosX, basePosition.y, -10);
+
+        // Compares only x and y of the base position and stops within 0.005 units; z is held at -10.
+        while (Vector2.Distance(target, new Vector2(GetBasePosition().x, GetBasePosition().y)) > 0.005f)
         {
             // The camera holds still while the game is paused; otherwise it steps by unscaled
             // time, so slow motion does not slow the pan.
@@ -53,7 +64,9 @@
                 // overshooting.
                 float progress = Mathf.Clamp01(Time.unscaledDeltaTime * speed / 2);
                 // 分段插值，拆解帧间隔
-                transform.position = Vector3.Lerp(transform.position, target, progress);
+                // The shake offset is stripped before the step and put back after it.
+                basePosition = Vector3.Lerp(GetBasePosition(), target, progress);
+                transform.position = basePosition + currentShakeOffset;
             }
 
             yield return null;
@@ -168,6 +181,14 @@
         StartCoroutine(DoMove(-1, speed, false));
     }
 
+    /// <summary>
+    /// Camera position without the current shake offset: where the camera rests or is panning to.
+    /// </summary>
+    private Vector3 GetBasePosition()
+    {
+        return transform.position - currentShakeOffset;
+    }
+
 
 
 
@@ -175,27 +196,74 @@
     private float shakeDuration = 0f;
     private float shakeIntensity = 0.7f;
     /// <summary>
-    /// Local position captured on enable and again at each TriggerShake.
-    /// </summary>
-    private Vector3 originalPosition;
+    /// Full length of the current shake, used to fade the intensity toward zero.
+    /// </summary>
+    private float shakeTotalDuration = 0f;
+    /// <summary>
+    /// Offset currently added on top of the camera's resting or panning position. Pans and shakes
+    /// both strip it before working on the base position, so neither undoes the other.
+    /// </summary>
+    private Vector3 currentShakeOffset = Vector3.zero;
     private float dampingSpeed = 1f;
 
-    private void OnEnable()
-    {
-        originalPosition = transform.localPosition;
+    private void OnDisable()
+    {
+        // Never leave the camera displaced when it is switched off mid-shake.
+        StopShake();
     }
 
     void Update()
     {
-
+        if (shakeDuration <= 0)
+            return;
+
+        // Like the pan, the shake holds still while the game is paused and runs on unscaled time.
+        if (Time.timeScale <= 0)
+            return;
+
+        shakeDuration -= Time.unscaledDeltaTime * dampingSpeed;
+
+        Vector3 basePosition = GetBasePosition();
+
+        if (shakeDuration <= 0)
+        {
+            // 震动结束，回到基准位置
+            shakeDuration = 0f;
+            currentShakeOffset = Vector3.zero;
+            transform.position = basePosition;
+            return;
+        }
+
+        // Intensity fades linearly from its full value to zero over the shake.
+        float fade = shakeTotalDuration > 0 ? shakeDuration / shakeTotalDuration : 0f;
+        Vector2 jitter = Random.insideUnitCircle * shakeIntensity * fade;
+
+        // Only x and y move; z stays where the pan keeps it.
+        currentShakeOffset = new Vector3(jitter.x, jitter.y, 0);
+        transform.position = basePosition + currentShakeOffset;
     }
 
     // 触发震动的方法
     public void TriggerShake(float duration, float intensity)
     {
-        shakeDuration = duration;
-        shakeIntensity = intensity;
-        originalPosition = transform.localPosition; // 记录震动开始时的位置
+        // 无效参数不触发震动，也不打断正在进行的震动
+        if (duration <= 0 || intensity <= 0)
+            return;
+
+        // A weaker or shorter shake arriving mid-shake does not cut the stronger one short.
+        float remainingIntensity = shakeTotalDuration > 0 ? shakeIntensity * (shakeDuration / shakeTotalDuration) : 0f;
+        shakeIntensity = Mathf.Max(remainingIntensity, intensity);
+        shakeDuration = Mathf.Max(shakeDuration, duration);
+        shakeTotalDuration = shakeDuration;
+    }
+
+    // 立即停止震动并回到基准位置
+    public void StopShake()
+    {
+        transform.position -= currentShakeOffset;
+        currentShakeOffset = Vector3.zero;
+        shakeDuration = 0f;
+        shakeTotalDuration = 0f;
     }
 
 
